The document status list cache never refreshes. Once any query option has been loaded, every later call for it returns that first list for the life of the process, even when statuses change on the server. This includes a null reply that was turned into an empty list. Even when a caller asks for changes since a given time and the server reports some, the cached lists stay as they were. Cached lists should expire after a bounded time, and should be dropped as soon as an update check reports changes, so users no longer see outdated statuses.

`GetAllAsync` keeps one static `ConcurrentDictionary` of lists, keyed by the string from `ListCacheKeys.BuildCacheKey`. The fast path returns whatever is stored under the key. The slow path takes a per-key `SemaphoreSlim`, checks again, fetches once and stores the result. The summary above the field already admits the flaw: entries are never removed, so later server changes are not seen here. A null reply is stored as an empty list, so a single odd reply pins an empty result for that key for good. `GetUpdatedSinceAsync` goes to the server and hands its rows back, but it never touches the cache. The service therefore ignores the one signal it has that its lists are out of date.

I want two things. Each cached list gets an age limit. And any non-empty answer from `GetUpdatedSinceAsync` counts as proof that the cached lists are stale. To track age, I store a small private record per key, `CacheEntry`, holding the list and the UTC time it was loaded, in place of the bare list. I also add a static `CacheLifetime` of five minutes. A helper `TryGetFresh` does the lookup plus the age check. Both the fast path and the double-check inside the lock call it, so the two paths cannot disagree about what counts as fresh.

I considered merging the updated rows into the cached lists instead of dropping them. That would need to know how a `DocumentStatus` is identified and how deletion shows on a row, and nothing in this class tells me that. The keys also encode `includes` and `includeDeleted`, so a row fetched with one set of includes cannot safely be placed into a list loaded with another. Clearing the whole dictionary is blunt, but it is correct for every key. The next `GetAllAsync` per key costs one fetch, and the existing lock still makes that exactly one fetch per key. I keep the `_locks` dictionary as it is. The gates are still needed and are cheap to keep.

The examples look like this. Today, a `GetAllAsync()` at time zero fetches, and a second call ten minutes later returns the same list with no server call. With the change, the second call finds the entry older than five minutes, `TryGetFresh` returns false, and the call fetches a fresh list and replaces the entry. If `GetUpdatedSinceAsync(someTime)` returns two rows, today nothing happens to the cache. With the change, `_cache.Clear()` runs, and the next `GetAllAsync` with any options goes back to the server. An empty or null reply from `GetUpdatedSinceAsync` leaves the cache alone, since it says nothing has changed.

There is one edge case. A fetch already running under a key's lock can finish after a `Clear` and store a list that predates the reported change. I accept this because the entry still expires after `CacheLifetime`, so the staleness is bounded rather than permanent. Expired entries stay in the dictionary until the next fetch overwrites them or a `Clear` drops them. That is harmless, because `TryGetFresh` never returns them. I use `DateTime.UtcNow` so time zone and daylight-saving changes do not skew the age.

The comment about a null reply becomes false as written, since the empty list is now served only until the entry expires. I reword it. I also rewrite the summary on `_cache` to describe the expiry and the clearing instead of the old admission. The "Double-check" and "Exactly one thread fetches" comments stay true. Public signatures and the constructor do not change. `GetUpdatedSinceAsync` still returns exactly what the hub returned, so callers only notice that later `GetAllAsync` calls can go to the server again.

To satisfy the nullable checks, `TryGetFresh` assigns `null!` to its out parameter on the false path. That way callers still get a non-nullable `List<DocumentStatus>` on success without a new attribute import. Stored entries are never null, because only `GetAllAsync` writes them and it always builds a record.

A test should pin down several cases. A second call within the lifetime does not reach the hub. A call after the lifetime does. A non-empty `GetUpdatedSinceAsync` result forces the next `GetAllAsync` to fetch for every key, and an empty one does not. A null reply from the hub still yields an empty list. Because the cache is static, each test must start from a state where earlier tests have been cleared, for example by calling `GetUpdatedSinceAsync` against a fake that returns rows.

@@ -8,10 +8,15 @@
 public partial class ApiDocumentStatusService : IDocumentStatusService
 {
     /// <summary>
-    /// Static, so every instance shares one cache per query option; entries are never removed, so
-    /// later server changes are not seen here.
+    /// Static, so every instance shares one cache per query option. An entry is served only while
+    /// it is younger than <see cref="CacheLifetime"/>, and every entry is dropped as soon as
+    /// <see cref="GetUpdatedSinceAsync"/> reports changes, so later server changes are seen here.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, List<DocumentStatus>> _cache = new();
+    private static readonly ConcurrentDictionary<string, CacheEntry> _cache = new();
+    /// <summary>
+    /// How long a loaded list is served before the next call asks the server again.
+    /// </summary>
+    private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(5);
     /// <summary>
     /// One gate per cache key, so loads for different options never block each other.
     /// </summary>
@@ -33,7 +38,7 @@
         var key = ListCacheKeys.BuildCacheKey(includes, includeDeleted);
 
         // Fast path — return from cache without acquiring a lock
-        if (_cache.TryGetValue(key, out var cached) && cached != null)
+        if (TryGetFresh(key, out var cached))
             return cached;
 
         // Slow path — acquire per-key lock before fetching
@@ -45,15 +50,16 @@
         {
             // Double-check inside lock — another thread may have populated the cache
             // while this thread was waiting
-            if (_cache.TryGetValue(key, out cached) && cached != null)
+            if (TryGetFresh(key, out cached))
                 return cached;
 
             // Exactly one thread fetches; all others return above from cache
             var list = await _apiClient.Hub.DocumentStatus_GetAllAsync(includes, includeDeleted).ConfigureAwait(false);
             // A null reply is stored as an empty list, so a later call returns it instead of
-            // asking the server again.
-            _cache[key] = list ?? new List<DocumentStatus>();
-            return _cache[key];
+            // asking the server again until the entry expires.
+            var entry = new CacheEntry(list ?? new List<DocumentStatus>(), DateTime.UtcNow);
+            _cache[key] = entry;
+            return entry.Items;
         }
         finally
         {
@@ -67,6 +73,25 @@
         string[]? includes = null,
         bool includeDeleted = false)
         {
-            return await _apiClient.Hub.DocumentStatus_GetUpdatedSinceAsync(dateTime, includes, includeDeleted);
+            var updated = await _apiClient.Hub.DocumentStatus_GetUpdatedSinceAsync(dateTime, includes, includeDeleted);
+            // Any change on the server makes every cached list out of date, whatever its options.
+            if (updated != null && updated.Count > 0)
+                _cache.Clear();
+            return updated;
         }
+
+    private static bool TryGetFresh(string key, out List<DocumentStatus> items)
+    {
+        if (_cache.TryGetValue(key, out var entry)
+            && DateTime.UtcNow - entry.LoadedAtUtc < CacheLifetime)
+        {
+            items = entry.Items;
+            return true;
+        }
+
+        items = null!;
+        return false;
+    }
+
+    private sealed record CacheEntry(List<DocumentStatus> Items, DateTime LoadedAtUtc);
 }
